The map carousel only behaves with exactly three items that never leave their starting order. The map types are hard-wired to ids 0, 1 and 2, so a fourth item has no type. The wrap-around at either end of the list decides whether to park the outgoing side map from the list position alone. With more than three items, a wrap leaves two items in the left or right slot. With three items, a later rotation can send one item two conflicting slot changes.

Any list of at least three maps should rotate correctly in both directions. Each map's type should be configurable in the inspector. The current three-map setup must keep working unchanged.

The behaviour keeps three slot fields, leftMap, middleMap and rightMap, over a generic mapList, and the items are placed by id. The note in Start says that items not placed "stay waiting at the centre". That wording shows the carousel was meant to hold more than three items. Two places prevent that today.

The first is the type table. Start adds exactly three entries to mapDic: "0" to Star, "1" to World and "2" to Random. ReplaceModule then reads mapDic[middleMap.id]. Any item at position 3 or beyond has no entry, so once it reaches the middle slot the indexer throws and the selection is never written to RoomModule. Nothing else in the class cares how many items there are, so this table is the real limit on the list size.

The second is the bench logic. GetLeftBenchMap and GetRightBenchMap choose the item that slides into the side slot being vacated. They also decide whether the opposite side map must be parked in Wait. Today that decision rests on list position. If GetMapIdx(rightMap) + 1 is still inside the list, the left map is parked and the next item is returned. Otherwise mapList[0] is returned and nothing is parked. The mirror method works the same way around index 0 and mapList.Count - 1.

That rule is right only when the wrapped item happens to be the opposite side map. Take four items, 0 to 3, starting left 0, middle 1, right 2. A LeftBtnClick brings in item 3 and parks item 0, which is correct. Once ReplaceModule has settled, the slots are left 1, middle 2, right 3. On the next LeftBtnClick the right map is at index 3, and 3 + 1 is not below 4. So mapList[0] comes back and item 1 is never parked. Item 2 is then told to go from Middle to Left while item 1 is still in Left. Two items end up in one slot.

With three items there is a quieter form of the same mistake. Start at left 0, middle 1, right 2 and click right once. The bench is mapList[2], the current right map, and no parking happens, which is correct. The slots settle at left 2, middle 0, right 1. On the second RightBtnClick the left map is at index 2, and 2 - 1 is not negative. So rightMap, item 1, is sent from Right to Wait, and then mapList[1], the same item 1, is returned. RightBtnClick immediately calls ModifyType on it again, from its MapType to Left. That item gets two slot changes in one click. Depending on how UIMapItem runs its tweens, it probably starts a move to the centre and then one to the left, or a left move that begins from the wrong type.

The cause is the same in both cases. Whether to park the opposite side map does not depend on where the index wraps. It depends on whether the incoming bench item is that opposite map. I will compute the bench index with wrap-around in both directions through a small helper that folds an index one step past either end back into range. The check then becomes an identity comparison: the opposite side map is parked only when it is not the bench item. In a three-item carousel the bench is always the opposite side map, so nothing is ever parked there. With four or more items the bench is always a waiting item, so the side map is always parked.

I considered the alternative the current code invites, which is to keep the index test and add more special cases for "wrapped and the list is longer than three". That would encode the same fact more indirectly and would still break the next time the slots are not in their initial order. The identity test is shorter, and it does not depend on which item sits where.

Under the new lines, the four-item example runs as follows on the second LeftBtnClick. The bench index wraps from 4 to 0. Item 0 is not the left map, item 1, so item 1 is parked in Wait. Item 0 goes from its Wait type to Right, item 3 goes to Middle and item 2 goes to Left. In the three-item example the second RightBtnClick wraps from index 2 - 1 to item 1, which is the right map. Nothing is parked, and item 1 receives a single ModifyType toward Left.

For the types, I will add a public inspector list of MapType ordered by list position. In Start it fills mapDic, one entry per item id. When the list is left empty, the method falls back to Star, World and Random for the first three items, which are exactly today's entries for ids "0", "1" and "2". Existing scenes that never set the list therefore behave as before. A LogAssert flags a list whose length differs from mapList. The loop stops at the shorter of the two lists, so a short configuration cannot throw an index exception during Start.

ReplaceModule must then cope with an item that still has no type. Instead of letting the indexer throw, it looks the id up with TryGetValue. When the id is missing, it asserts with the id in the message and returns without touching RoomModule. The buttons are already re-enabled by then, so the carousel stays usable. For every item that has a type, the mapType and mapID logic is unchanged: World uses MapList[1], Star uses MapList[0], and Random draws from the whole MapList. The only behaviour a caller could notice is on a misconfigured scene, where an exception becomes an assert.

The slot fields need three distinct items. With fewer than three, GetMapItem("2") returns null and SetUI throws. I will assert mapList.Count >= 3 right after the ids are assigned, which names the actual requirement. The initial placement, item 0 left, item 1 middle and item 2 right, stays as it is. That placement keeps the three slots consecutive in list order, and the wrap-around helper relies on that.

Several comments become false and have to follow. The header now describes any number of items and where their types come from. The mapDic summary no longer says "ids 0, 1 and 2 only". The LeftBtnClick note says the bench parks the left map unless it is the left map itself. The two bench summaries describe the identity rule instead of the list-position rule. The tween timing, the button disabling and the singleton are untouched, so existing checks on button state and slot names keep their meaning.

Tests should pin down several cases. With three items, repeated clicks in one direction cycle through all three orders, and after each settle the left, middle and right names are distinct. With four items, two LeftBtnClicks in a row end with item 0 on the right, items 2 and 3 at left and middle, and item 1 no longer in any slot. The mirror sequence with RightBtnClick should hold too. A four-item scene with three types should not throw when the untyped item reaches the middle.

@@ -1,9 +1,12 @@
 /*
- * Drives the map carousel. It keeps track of which UIMapItem sits left, middle and right, rotates
- * them on button clicks, and once the animation settles writes the chosen map type and map id into
- * RoomModule. A click disables both buttons, tells the items to tween, and schedules ReplaceModule
- * half a second later. ReplaceModule lets each item re-read its slot and then re-enables the
- * buttons.
+ * Drives the map carousel. mapList may hold any number of UIMapItem, at least three. It keeps track
+ * of which item sits left, middle and right, rotates them on button clicks with wrap-around at both
+ * ends of the list, and once the animation settles writes the chosen map type and map id into
+ * RoomModule. Items outside the three slots wait at the centre and are parked there again when they
+ * leave a side slot. Each item's map type comes from mapTypeList by list position, or Star, World
+ * and Random for the first three items when that list is empty. A click disables both buttons,
+ * tells the items to tween, and schedules ReplaceModule half a second later. ReplaceModule lets each
+ * item re-read its slot and then re-enables the buttons.
  */
 using UnityEngine;
 using zillionaire.module.enterRoom;
@@ -22,7 +25,14 @@
     public UIEnterRoomScene enterRoomScene;
 
     /// <summary>
-    /// Maps an item id to its map type. It is filled in Start for ids 0, 1 and 2 only.
+    /// Map type of each item, by list position in mapList. When it is left empty the first three
+    /// items get Star, World and Random.
+    /// </summary>
+    public System.Collections.Generic.List<MapType> mapTypeList;
+
+    /// <summary>
+    /// Maps an item id to its map type. It is filled in Start from mapTypeList, one entry per item
+    /// that has a type.
     /// </summary>
     System.Collections.Generic.Dictionary<string, MapType> mapDic =new System.Collections.Generic.Dictionary<string, MapType> ();
  
@@ -47,6 +57,8 @@
         // Ids must be assigned before SetInitFormMap, because it finds items by id. Each id is the
         // item's list position as a string.
         InitMapId();
+        // The carousel needs three distinct items for its left, middle and right slots.
+        LogModule.LogAssert(mapList.Count >= 3, "Select map needs at least 3 map items");
         System.Collections.Generic.List<string> initFormList=new System.Collections.Generic.List<string> ();
         //初始化2个地图
         initFormList.Add("0");
@@ -54,9 +66,7 @@
 		// Starts with item 0 on the left, item 2 on the right and item 1 in the middle. Items not
 		// placed stay waiting at the centre.
 		SetInitFormMap(initFormList,"1");
-        mapDic.Add("0",MapType.Star);
-        mapDic.Add("1",MapType.World);
-        mapDic.Add("2",MapType.Random);
+        InitMapType();
 	}
 
     private void InitMapId()
@@ -64,6 +74,26 @@
         for (int i = 0; i < mapList.Count; i++)
         {
             mapList[i].id = i.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills mapDic from mapTypeList by list position. An empty mapTypeList gives the first three
+    /// items Star, World and Random.
+    /// </summary>
+    private void InitMapType()
+    {
+        if (mapTypeList == null || mapTypeList.Count == 0)
+        {
+            mapTypeList = new System.Collections.Generic.List<MapType> ();
+            mapTypeList.Add(MapType.Star);
+            mapTypeList.Add(MapType.World);
+            mapTypeList.Add(MapType.Random);
+        }
+        LogModule.LogAssert(mapTypeList.Count == mapList.Count, "Map type list count does not match map list count");
+        for (int i = 0; i < mapList.Count && i < mapTypeList.Count; i++)
+        {
+            mapDic.Add(mapList[i].id, mapTypeList[i]);
         }
     }
 
@@ -99,8 +129,9 @@
         // Both buttons stay off until ReplaceModule runs, so a second click cannot start tweens
         // while the slot fields are stale.
         leftBtn.isEnabled = rightBtn.isEnabled = false;
-        // The item after the right map, wrapping to the first, moves to the right slot. The right
-        // map then moves to the middle and the middle map to the left.
+        // The item after the right map, wrapping to the first, moves to the right slot. It parks the
+        // left map unless it is the left map itself. The right map then moves to the middle and the
+        // middle map to the left.
         UIMapItem rightMapDrag=GetRightBenchMap();
         rightMapDrag.ModifyType(rightMapDrag.MapType, MapUIType.Right);
         rightMap.ModifyType(MapUIType.Right, MapUIType.Middle);
@@ -130,7 +161,13 @@
         leftBtn.isEnabled = rightBtn.isEnabled = true;
         // The middle item's id picks the map type, and the battle config's MapList picks the map
         // id: Star uses entry 0 and World uses entry 1.
-        RoomModule.Instance().mapType =mapDic[middleMap.id];
+        MapType middleType;
+        if (!mapDic.TryGetValue(middleMap.id, out middleType))
+        {
+            LogModule.LogAssert(false, "select map has no map type, id: " + middleMap.id);
+            return;
+        }
+        RoomModule.Instance().mapType =middleType;
 		string fightid = RoomModule.Instance().battleID;
         switch(RoomModule.Instance().mapType){
             case MapType.World:
@@ -162,37 +199,39 @@
     }
 
     /// <summary>
-    /// Picks the item before the left map to enter the left slot, and in that case first sends the
-    /// right map to Wait. When the left map is first in the list, the pick wraps to the last item
-    /// and the right map is not parked.
+    /// Wraps an index that may step one past either end of mapList back into range.
+    /// </summary>
+    private int GetWrappedIdx(int idx)
+    {
+        int count = mapList.Count;
+        return ((idx % count) + count) % count;
+    }
+
+    /// <summary>
+    /// Picks the item before the left map, wrapping to the last item, to enter the left slot. The
+    /// right map is sent to Wait unless it is that same item, which happens with exactly three items.
     /// </summary>
     private UIMapItem GetLeftBenchMap()
     {
-        if (GetMapIdx(leftMap) - 1 >= 0)
+        UIMapItem benchMap = mapList[GetWrappedIdx(GetMapIdx(leftMap) - 1)];
+        if (benchMap != rightMap)
         {
             rightMap.ModifyType(MapUIType.Right, MapUIType.Wait);
-            return mapList[GetMapIdx(leftMap) - 1];
-        }
-        else
-        {
-            return mapList[mapList.Count - 1];
-        }
-    }
-
-    /// <summary>
-    /// Mirror of GetLeftBenchMap. Picks the item after the right map and parks the left map in
-    /// Wait, unless the pick wraps to item 0.
+        }
+        return benchMap;
+    }
+
+    /// <summary>
+    /// Mirror of GetLeftBenchMap. Picks the item after the right map, wrapping to the first item,
+    /// and parks the left map in Wait unless the pick is the left map itself.
     /// </summary>
     private UIMapItem GetRightBenchMap()
     {
-        if (GetMapIdx(rightMap) + 1 < mapList.Count)
+        UIMapItem benchMap = mapList[GetWrappedIdx(GetMapIdx(rightMap) + 1)];
+        if (benchMap != leftMap)
         {
             leftMap.ModifyType(MapUIType.Left, MapUIType.Wait);
-            return mapList[GetMapIdx(rightMap) + 1];
-        }
-        else
-        {
-            return mapList[0];
-        }
+        }
+        return benchMap;
     }
 }
